The inline emoji animation lags behind what it should show. After turning it on, the image stays transparent for a full frame period, and the first sprite in the list is only seen after the sequence wraps. When a frame takes longer than several periods, only one sprite advances, so the animation drifts behind real time. Assigning a new sprite list leaves the old list's sprite on screen and keeps the old frame position. Playback should start on sprite 0 at once, keep pace with elapsed time, and restart cleanly on a new list. There should also be a public way to rewind to the first frame.

Today playback is driven entirely by Update. Each call adds Time.deltaTime to m_Delta, and once m_Delta exceeds the period 1f / m_Fps it subtracts one period, increments m_CurIndex with wraparound, and assigns that sprite if it is non-null. The file's own comments describe two consequences. The first frame ever drawn is sprite 1 and sprite 0 only appears after wrapping. Only one frame advances per Update, however many periods have passed. Play only sets m_IsPlay, so nothing reaches the image until the first period elapses. Until then the image is enabled but fully transparent, because Awake sets its color to Color.clear.

There are two visible effects. An emoji that is switched on is blank for one period, 0.2 seconds at the default m_Fps of 5, and then shows the second sprite. With m_Fps at zero or below Update never advances, so the emoji stays transparent forever even though sprites are assigned. It cannot be used as a still image. A long hitch compounds the drift. With m_Fps 5 and an Update that accumulates 0.65 seconds, the current code advances exactly one frame and carries 0.45 over. It then needs two more Updates to catch up, and when several such hitches come close together the backlog can keep growing.

The SpriteList setter has a related gap. It stores the new array and recomputes Width and Height from the first sprite, but leaves m_CurIndex, m_Delta and the sprite on the Image untouched. Reusing one component for a different emoji therefore keeps showing a sprite from the previous list until the next advance. If the new list starts with nulls the old sprite stays even longer. The index also continues from wherever the old animation was.

I want one helper that puts a given frame on the image and that every path uses: Update, Play, rewinding and list replacement. It takes an index and a look-back count. It wraps the index into range, then walks backward for up to look-back entries until it finds a non-null sprite. It assigns that sprite and, on the first assignment, turns the color white and clears m_IsTransparent, exactly as the old inline code did. This keeps the documented rule that a null entry leaves the previous sprite on screen while the index moves past it. It also stays correct when several frames are skipped at once. Advancing sequentially through frames old+1 to old+steps would end with the last non-null sprite among them. Searching backward from the new index over steps entries finds that same sprite. The look-back is clamped between 1 and the list length, so a huge step count never loops more than once over the list.

In Update I replace the single step with a step count: steps is the integer part of m_Delta divided by period. Because the branch only runs when period < m_Delta, the correctly rounded quotient is at least 1, so steps is never zero. I subtract steps times period from m_Delta and clamp at zero with Mathf.Max, so rounding can never leave a slightly negative remainder. The old expression `period > 0 ? ... : 0` guarded a case that cannot happen inside the m_Fps > 0 branch, so it has no direct counterpart in the new lines. The new index is computed as (m_CurIndex + steps % count) % count. Taking steps modulo count first avoids overflow, and the outer modulo also repairs an index left out of range if the serialized list was shortened in the inspector, which ExecuteInEditMode makes possible.

For the example above, 0.65 accumulated at m_Fps 5 now gives steps 3 and leaves about 0.05 in m_Delta. Starting from index 0 in a four-sprite list, the index becomes 3 and sprite 3 is drawn, or the nearest non-null among sprites 3, 2 and 1. Under the old lines the index becomes 1 and 0.45 is carried. At the ordinary 0.25 both versions advance one frame and carry 0.05, so normal frame rates look the same.

Play now draws the current frame right away. I add an early return when m_IsPlay is already true, so a redundant Play does nothing, which matches what the old code did in effect. When playback actually starts, the helper is called with m_CurIndex and a look-back of 1. On a fresh component m_CurIndex is 0, so sprite 0 appears the moment IsUsing becomes true. Show and Stop still do not reset m_CurIndex or m_Delta, so after a stop and restart the frame that was on screen is drawn again and timing resumes. The existing comment in Show stays true. If the current entry is null, nothing is assigned and the image keeps what it had, which is transparent on first use. That preserves the header's promise that the image turns white only with the first non-null frame.

I considered just initialising m_CurIndex to -1 so the first advance lands on sprite 0. That fixes the ordering but keeps the blank first period and does nothing for zero fps. Drawing in Play also means m_Fps of zero or below now shows a still image of the current frame. The old lines left it transparent. A caller would notice this, and I think it is the sensible meaning, so the m_Fps summary and the header comment must say so.

For rewinding I add a public method that sets m_CurIndex and m_Delta to zero and, if playing, draws frame 0 at once. The SpriteList setter uses it when the assigned array is a different reference from the current one. Before that, a second helper resets the image to no sprite, Color.clear and m_IsTransparent true, so nothing from the old list survives. Assigning the same array again skips this, so repeated assignments do not restart the animation. Width and Height are still recomputed on every assignment, since the contents may have changed. The helpers check m_Image for null because the setter could in principle run before Awake, and the old setter never touched m_Image.

Some edge cases need care. A single-sprite list keeps the index at 0 because any steps modulo 1 is 0, and the helper reassigns the same sprite, which is harmless. An all-null list never assigns anything, so the image stays transparent. A new list assigned while in use and playing shows its sprite 0 immediately. While not playing the image is cleared and the first Play draws sprite 0. Time still does not accumulate while the guard at the top of Update returns early, for example while the Canvas is disabled. I leave that guard untouched.

Some comments have to change because they become false. The header currently says Update moves one frame per 1/m_Fps seconds. The Update comment says only one frame advances per Update and that the first frame drawn is sprite 1. I rewrite these to describe catch-up and the immediate first frame. The comment on null entries changes to "the last non-null sprite passed".

Known callers assign SpriteList on a freshly added component, check that Width and Height come from the first sprite (64 and 32), then toggle IsUsing on and off and expect IsUsing to read false afterwards. All of that still holds. The Width and Height code is unchanged, and the extra clearing and drawing only affect the Image.

A test should pin down a few things. After IsUsing is set to true, the Image shows sprite 0 with a white color and no Update has run. With m_Fps 5 and a simulated 0.65-second Update on a four-sprite list, the Image shows sprite 3. A null at the landing index falls back to the nearest earlier non-null among the skipped frames. Assigning a new list while playing shows the new sprite 0, and reassigning the same array does not rewind. With m_Fps 0 the first sprite stays on screen.

@@ -1,10 +1,12 @@
 /*
  * Plays a list of sprites as a looping animation on a UI Image, for use as an inline emoji.
- * Setting IsUsing to true shows the image and starts playback. Setting it to false, or disabling
- * the component, hides the image and stops playback. Update moves one frame per 1/m_Fps seconds,
- * but only while the component is active, in use, playing and shown, and while its nearest parent
- * Canvas, if one was found, is enabled. The image starts fully transparent and turns white only
- * once the first non-null frame is assigned.
+ * Setting IsUsing to true shows the image, draws the current frame at once and starts playback.
+ * Setting it to false, or disabling the component, hides the image and stops playback. Update
+ * keeps the frame in step with elapsed time at m_Fps frames per second, advancing several frames
+ * at once after a slow Update, but only while the component is active, in use, playing and shown,
+ * and while its nearest parent Canvas, if one was found, is enabled. Time does not accumulate while
+ * any of these conditions fails. Assigning a different sprite list rewinds to its first frame. The
+ * image starts fully transparent and turns white only once the first non-null frame is assigned.
  */
 namespace Telnotra.UI
 {
@@ -19,7 +21,8 @@
     public class HyperTextEmoji : UIBehaviour
     {
         /// <summary>
-        /// Frames per second. With zero or a negative value, Update never advances a frame.
+        /// Frames per second. With zero or a negative value, Update never advances a frame, but the
+        /// current frame is still drawn when playback starts, so the emoji shows as a still image.
         /// </summary>
         public int m_Fps = 5;
 
@@ -46,7 +49,18 @@
         {
             set
             {
+                // Only a different array rewinds playback; assigning the same one again keeps the
+                // current frame and timing.
+                var isNewList = !object.ReferenceEquals(m_SpriteList, value);
                 m_SpriteList = value;
+                if (isNewList)
+                {
+                    // Nothing from the previous list stays on screen, and its frame index does not
+                    // carry over to the new one.
+                    ClearFrame();
+                    Rewind();
+                }
+
                 if (m_SpriteList != null && m_SpriteList.Length > 0)
                 {
                     if (m_SpriteList[0] != null)
@@ -141,29 +155,20 @@
                 m_Delta += Time.deltaTime;
                 var period = 1f / m_Fps;
                 // For example, with m_Fps 5 the period is 0.2; at an accumulated 0.25 one frame
-                // advances and 0.05 carries over. Only one frame advances per Update, however many
-                // periods have passed.
+                // advances and 0.05 carries over, and at 0.65 three frames advance and 0.05
+                // carries over, so a slow Update does not leave the animation behind.
                 if (period < m_Delta)
                 {
-                    m_Delta = period > 0 ? m_Delta - period : 0;
-                    // The index starts at 0, so the first frame drawn is sprite 1; sprite 0 is
-                    // drawn only after wrapping. With a single sprite the index stays 0.
-                    if (++m_CurIndex >= m_SpriteList.Length)
-                    {
-                        m_CurIndex = 0;
-                    }
-
-                    // A null entry keeps the previous sprite on screen, but the index still moves
-                    // past it.
-                    if (m_SpriteList[m_CurIndex])
-                    {
-                        m_Image.sprite = m_SpriteList[m_CurIndex];
-                        if (m_IsTransparent)
-                        {
-                            m_IsTransparent = false;
-                            m_Image.color = Color.white;
-                        }
-                    }
+                    var count = m_SpriteList.Length;
+                    var steps = (int)(m_Delta / period);
+                    m_Delta = Mathf.Max(0f, m_Delta - steps * period);
+                    // Sprite 0 is drawn when playback starts, so the first advance shows sprite 1.
+                    // With a single sprite the index stays 0.
+                    m_CurIndex = (m_CurIndex + steps % count) % count;
+
+                    // A null entry keeps the last non-null sprite passed on screen, but the index
+                    // still moves past it.
+                    DrawFrame(m_CurIndex, steps);
                 }
             }
         }
@@ -179,7 +184,30 @@
                 return;
             }
 
+            if (m_IsPlay)
+            {
+                return;
+            }
+
             m_IsPlay = true;
+
+            // Draw the current frame now instead of waiting a full period, so the image is not
+            // blank when playback starts. After a stop this is the frame that was last reached.
+            DrawFrame(m_CurIndex, 1);
+        }
+
+        /// <summary>
+        /// Goes back to the first frame and restarts its timing. While playing, sprite 0 is drawn
+        /// at once.
+        /// </summary>
+        public void Rewind()
+        {
+            m_CurIndex = 0;
+            m_Delta = 0;
+            if (m_IsPlay)
+            {
+                DrawFrame(m_CurIndex, 1);
+            }
         }
 
         public void Stop()
@@ -215,6 +243,49 @@
             m_Image.enabled = m_IsShow = false;
         }
 
+        /// <summary>
+        /// Draws the sprite at index, or, if that entry is null, the nearest non-null entry among
+        /// the lookBack - 1 entries before it. If none of them has a sprite, the image keeps what
+        /// it showed before.
+        /// </summary>
+        private void DrawFrame(int index, int lookBack)
+        {
+            if (m_Image == null || m_SpriteList == null || m_SpriteList.Length == 0)
+            {
+                return;
+            }
+
+            var count = m_SpriteList.Length;
+            lookBack = Mathf.Clamp(lookBack, 1, count);
+            for (var i = 0; i < lookBack; i++)
+            {
+                var sprite = m_SpriteList[((index - i) % count + count) % count];
+                if (sprite)
+                {
+                    m_Image.sprite = sprite;
+                    if (m_IsTransparent)
+                    {
+                        m_IsTransparent = false;
+                        m_Image.color = Color.white;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        private void ClearFrame()
+        {
+            if (m_Image == null)
+            {
+                return;
+            }
+
+            m_Image.sprite = null;
+            m_Image.color = Color.clear;
+            m_IsTransparent = true;
+        }
+
 #endregion
     }
 }
